When we parse an incoming general order message, an ORC that has no OBR of its own disappears without trace, although our model treats order details as optional. Notes sent between an ORC and its OBR vanish as well. Whoever consumes the parsed message cannot tell that the sender said anything. Every ORC should come through as an order, in message order, with no details when no OBR came with it, and notes ahead of the OBR should be kept as that order's comments. Header notes, surplus OBRs and stray OBRs should behave as they do now.

The raw-segment constructor creates an order only in the OBR case. An ORC does nothing but record `orderIndex` and `orderCommon`, and the order comes into being when an OBR arrives while `GeneralOrderOrders.Count` still equals `orderIndex`. If no OBR arrives before the next ORC or the end of the input, nothing is ever added. The existing comment says so openly: an ORC that never gets an OBR leaves no gap in the list.

That tidy list hides a loss. The summary at the top of the file describes an order as an ORC with optional details, and the note case itself tests `OrderDetails` for null before using it. So an order without details is a legitimate value of the model, yet the parser can never produce one. An ORC on its own is also a reasonable thing to receive, for example when a sender cancels or holds an order it has already described and has nothing new to say about the observation.

Take the segments ORC A, ORC B, OBR. Today A sets `orderIndex` to 0 and `orderCommon` to A. B then sets `orderIndex` to 0 again, because the count is still 0, and overwrites `orderCommon`. The OBR finds a count of 0 and adds one order for B. A is gone, and the result is a list of one. What I want is a list of two: A with null details, then B with its OBR.

Notes suffer from the same cause. For ORC, NTE, OBR, NTE, the first note arrives when `orderIndex` is 0 and the count is 0, so the test compares -1 with 0 and the note is dropped. The OBR then adds the order, the second note sees 0 equal to 0 and is attached. The order ends up with one comment out of two. The early note clearly belongs to that ORC, and it is lost only because there is no object yet to hang it on.

The smallest repair would be to add an order with null details as soon as an ORC is seen and fill in the details later. That depends on `OrmOrder` letting its details be set after construction, which nothing here suggests, since the constructor receives both parts together. Replacing the last list element when the OBR turns up would avoid that, but it keeps the index arithmetic and still needs somewhere to park a note that comes first.

Instead I collect segments per ORC and build the orders afterwards. A small private nested class, `OrderGroup`, holds the ORC, at most one OBR and the notes in arrival order. Each ORC opens a new group and appends it to a local list. Once the loop is over, every group is turned into an `OrmOrder`. With this, `orderIndex` and its comparisons go away, because the question of whether the latest ORC has produced an order no longer arises.

Building after the loop also spares me a flush step. If I kept only one pending ORC, I would have to emit it both on the next ORC and once more at the end of the input, and forgetting the second would lose a trailing ORC, which is exactly the kind of loss I am removing. With a list of groups, the last ORC is handled like any other. The cost is two short-lived objects per ORC, the group and its note list, which is negligible for a message of this sort.

Some behaviour has to stay put. A second OBR under the same ORC is skipped today, because the count has already moved past `orderIndex`, and `SetObservationRequest` keeps the first one with `??=`. For ORC, OBR 1, OBR 2, NTE, the note is attached to the order holding OBR 1 both before and after. Turning surplus OBRs into orders of their own would mean repeating the ORC, and that is a separate decision I do not want to slip in here.

An OBR ahead of any ORC is also skipped today, since `orderCommon` is null at that point. `currentGroup` is null in the same situation, so the conditional call does nothing. Notes ahead of the first ORC still go to `NteSegments`: the old test was `orderIndex == -1`, and the new one is that no group has been opened, which is true for exactly the same stretch of the input.

One loss remains, and it should be stated plainly. In ORC, OBR, ORC, NTE, the second ORC now yields an order, but its note has nowhere to go, because comments live on `OrmOrderDetails` and that object needs an OBR. The note is dropped as it is now. I could push it into the header notes, but that would present a remark about one order as a remark about the whole message, which is worse than losing it. The comment in `ToOrder` records this.

A consumer will notice two things. The order list can be longer than before, with entries whose `OrderDetails` is null, and comments can include notes that preceded the OBR. The general order mapper converts every entry of `GeneralOrderOrders`, and the state takes its general order from `GetGeneralOrder`, so null details now reach the per-order mapper from parsed input. It probably copes, given that the details are optional, but that still has to be checked. When such a message is written back out, an early note probably follows its OBR instead of preceding it.

Several comments become untrue and need to follow the code. The summary describes pairing each ORC with the first OBR, the remark above the lists says the cases add to all three, and the remark after the loop speaks of input with no ORC/OBR pair giving an empty order list. From now on only input with no ORC at all gives one. I also put a remark on `GeneralOrderOrders`, since null details from a parsed message are what a reader of that property most needs to know.

Tests should pin down the order count and contents for an ORC alone, for ORC A, ORC B, OBR, and for ORC, OBR, ORC, where the trailing ORC gives a second order with null details. ORC, NTE, OBR, NTE should give both comments in arrival order. The unchanged cases deserve coverage too: a note before the first ORC stays a header note, a second OBR is ignored while its note joins the first, and an OBR with no ORC yields an empty list.

@@ -1,10 +1,11 @@
 /*
  * Models a general order message made of optional patient and visit segments, insurance segments,
  * header notes and a list of orders. Each order pairs an ORC with optional details that hold an
- * OBR and its comments. The raw-segment constructor walks the segments once: it pairs each ORC
- * with the first OBR after it and attaches later NTEs as comments to that order. The other
- * constructor takes prepared orders. GetOutput writes the parts in a fixed order, and
- * GetGeneralOrder passes the instance to a mapper.
+ * OBR and its comments. The raw-segment constructor walks the segments once: each ORC opens a
+ * group that takes the first OBR and all NTEs up to the next ORC, and each group becomes one
+ * order, without details when it has no OBR. The other constructor takes prepared orders.
+ * GetOutput writes the parts in a fixed order, and GetGeneralOrder passes the instance to a
+ * mapper.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -29,6 +30,8 @@
         public HL7Pv1Segment? Pv1Segment { get; init; }
         public List<HL7In1Segment>? In1Segments { get; init; }
         public List<HL7NteSegment>? NteSegments { get; init; }
+        // A parsed message has one entry per ORC, in message order. OrderDetails is null on an
+        // entry whose ORC came without an OBR.
         public List<OrmOrder> GeneralOrderOrders { get; }
 
         public HL7OrmMessage(MessageHeader header, List<OrmOrder> generalOrders) : base(header)
@@ -41,14 +44,14 @@
         public HL7OrmMessage(in ReadOnlySpan<byte> header, IEnumerable<byte[]> segments)
             : base(in header)
         {
-            // All three lists are created before the loop, so the cases below can add to them
-            // without null checks.
+            // The lists are created before the loop, so the cases below can add insurance segments
+            // and header notes without null checks. The order list is filled after the loop.
             In1Segments = new List<HL7In1Segment>();
             NteSegments = new List<HL7NteSegment>();
             GeneralOrderOrders = new List<OrmOrder>();
-            // The value -1 holds until the first ORC. NTEs seen before then are header notes.
-            var orderIndex = -1;
-            HL7OrcSegment? orderCommon = null;
+            List<OrderGroup> orderGroups = new();
+            // This stays null until the first ORC. NTEs seen before then are header notes.
+            OrderGroup? currentGroup = null;
             foreach (var segment in segments)
             {
                 HL7Segment otherSegment = HL7Segment.Create(segment);
@@ -64,36 +67,22 @@
                         In1Segments.Add(in1);
                         break;
                     case HL7OrcSegment common:
-                        // This points at the slot the next order will fill, so an ORC that never
-                        // gets an OBR leaves no gap in the list.
-                        orderIndex = GeneralOrderOrders.Count;
-                        orderCommon = common;
+                        // Every ORC opens a group of its own, even if no OBR follows it.
+                        currentGroup = new OrderGroup(common);
+                        orderGroups.Add(currentGroup);
                         break;
                     case HL7ObrSegment observationRequest:
-                        // Only the first OBR after an ORC becomes an order. A further OBR under
-                        // the same ORC, or an OBR before any ORC, is skipped.
-                        if (GeneralOrderOrders.Count != orderIndex || orderCommon is null)
-                        {
-                            break;
-                        }
-                        GeneralOrderOrders.Add(new OrmOrder(orderCommon, new OrmOrderDetails(observationRequest)));
+                        // An OBR before any ORC is skipped.
+                        currentGroup?.SetObservationRequest(observationRequest);
                         break;
                     case HL7NteSegment nte:
-                        if (orderIndex == -1)
+                        if (currentGroup is null)
                         {
                             NteSegments.Add(nte);
                         }
                         else
                         {
-                            // A note is attached only when the latest ORC has already produced an
-                            // order, that is, when the last order sits at orderIndex. For ORC,
-                            // OBR, NTE: orderIndex is 0 and Count is 1, so the NTE goes to order
-                            // 0. For ORC, OBR, ORC, NTE: orderIndex is 1 and Count is 1, 0 != 1,
-                            // so the NTE is dropped.
-                            if (GeneralOrderOrders.Count - 1 == orderIndex && GeneralOrderOrders[orderIndex].OrderDetails is not null && orderCommon is not null)
-                            {
-                                GeneralOrderOrders[orderIndex].OrderDetails?.AddComment(nte);
-                            }
+                            currentGroup.AddNote(nte);
                         }
 
                         break;
@@ -101,8 +90,10 @@
                         break;
                 }
             }
-            // Only the header is checked. Input with no ORC/OBR pair still yields a message with
-            // an empty order list.
+            // Groups become orders only now, when all of their segments are known.
+            GeneralOrderOrders.AddRange(orderGroups.ConvertAll(orderGroup => orderGroup.ToOrder()));
+            // Only the header is checked. Input with no ORC still yields a message with an empty
+            // order list.
             if (Header is null)
             {
                 Core.Exceptions.ThrowHelper.ThrowArgumentException("Header cannot be null");
@@ -143,5 +134,45 @@
 
         public GeneralOrder GetGeneralOrder()
             => GeneralOrderMapper.Instance.Map(this);
+
+        // Collects an ORC and the segments that follow it, up to the next ORC.
+        private sealed class OrderGroup
+        {
+            private readonly HL7OrcSegment _commonOrder;
+            private readonly List<HL7NteSegment> _notes = new();
+            private HL7ObrSegment? _observationRequest;
+
+            public OrderGroup(HL7OrcSegment commonOrder)
+            {
+                _commonOrder = commonOrder;
+            }
+
+            public void SetObservationRequest(HL7ObrSegment observationRequest)
+            {
+                // Only the first OBR counts. A further OBR under the same ORC is skipped.
+                _observationRequest ??= observationRequest;
+            }
+
+            public void AddNote(HL7NteSegment note)
+            {
+                _notes.Add(note);
+            }
+
+            public OrmOrder ToOrder()
+            {
+                // Comments belong to the details, so the notes of an ORC without an OBR have no
+                // place in the order and are dropped.
+                OrmOrderDetails? details = null;
+                if (_observationRequest is not null)
+                {
+                    details = new OrmOrderDetails(_observationRequest);
+                    foreach (var note in _notes)
+                    {
+                        details.AddComment(note);
+                    }
+                }
+                return new OrmOrder(_commonOrder, details);
+            }
+        }
     }
 }
